A column group whose data has no title hides its whole header, even when the same data carries values or an info text. That content is prepared and then never seen, and there is no way to ask for anything else. Code that builds a table should be able to choose, per group, whether the header shows only with a title, with any content at all, or always, so that an untitled group can still keep its band in the header row. The choice should also take effect on a header that already exists. Groups that choose nothing must look as they do today.

The header's visibility is decided at the very end of RebuildHeader by one test: the header object is active when header.Name is not the empty string. Name comes from the group's Title, with a missing title turned into an empty string. By that point the values have been split and handed over and the info text has been set, so an untitled group with real figures has them prepared and then switched off together with everything else.

The rule itself is a sensible default, since a group without a title often exists only to hold columns together. The trouble is that it is fixed. The title stands in for "this header has something to show", and that is wrong as soon as a group carries only a value or an info text. A second wish is also out of reach: a group with nothing to say that should still draw its coloured band, so that the header row has no hole between two titled neighbours.

I want three behaviours, so a single boolean is too narrow. "Show when there is any content" and "show regardless" are different requests, and two booleans would allow combinations that mean nothing. A small enum nested in the class, with a property beside header, says it plainly. The first member, and the explicit default, is the present title-only rule. Simply widening the test for everybody would be shorter, but headers that are hidden today would start to appear in existing tables, and I don't want to impose that on them.

For the middle mode I need to know whether there are values or info. Testing the raw Value string is not enough, because the split drops empty entries: a Value of ";" is a non-empty string that yields no entries, and showing a header for it would be pointless. So I keep the split list in a local, pass that same list to the header, and remember whether it has entries or the info text is non-empty. Remembering the answer, instead of going back to the data later, also ties visibility to what the header was last built from, even if the data object has been replaced since.

Take a group with an empty Title, a Value of "12;7" and no Info. Under the present lines the header gets two values and an empty Name, and the final test yields false, so nothing is seen. With the new property left alone the result is the same false. With the any-content mode the list has two entries, the remembered flag is true and the header is active. Change the Value to ";" and the any-content mode gives false, while the always mode still gives true.

The property should not depend on the order of calls. Set before the first rebuild, there is no header yet, so the setter only stores the choice and the rebuild applies it. Set afterwards, it should act at once, since a full rebuild just to flip an object on or off is wasteful. Both paths go through one private method, which keeps the rule in a single place.

Callers need no adjustment. The table fills in its properties and calls RebuildHeader, then, if it is not yet initialized, hooks the click handlers whenever the header object exists, without asking whether it is active. A header that becomes visible later therefore already has its handlers on the parts present at that time. A table that wants the new behaviour would probably set the mode next to HeaderScale. How an empty name box looks inside a visible header is up to the Header class and still has to be checked on screen.

A test should pin the default first: untitled groups stay hidden with or without values, and titled ones stay visible. Then it should cover the any-content mode with only a value, only an info text, a Value of ";" and nothing at all, and the always mode with empty data. A last case should change the mode on a built header and see the active state follow without another rebuild, including the way back to the title-only rule.

@@ -15,6 +15,16 @@
 {
 	public class ColumnGroup : MonoBehaviour
 	{
+		public enum HeaderVisibilityMode
+		{
+			// The header is shown only if the group has a title.
+			TitleOnly,
+			// The header is shown if the group has a title, a value or an info text.
+			AnyContent,
+			// The header is shown even if it is completely empty.
+			Always
+		}
+
 		public ScrollColumnGroup ColumnGroupData {get; set;}
 		public string GroupID { get { return ColumnGroupData.GroupId; } }
 
@@ -24,6 +34,22 @@
 
 		public Table table { get ; set; }
 		public Header header { get; private set; }
+
+		private HeaderVisibilityMode headerVisibility = HeaderVisibilityMode.TitleOnly;
+		// True if the header was last built with at least one value or an info text.
+		private bool headerHasDetails;
+
+		// Optional; a change is applied at once to a header that already exists.
+		public HeaderVisibilityMode HeaderVisibility
+		{
+			get { return headerVisibility; }
+			set
+			{
+				headerVisibility = value;
+				if (header != null)
+					ApplyHeaderVisibility();
+			}
+		}
 
 		public void RebuildHeader()
 		{
@@ -36,7 +62,9 @@
 			
 			header.transform.localScale = HeaderScale;
 			header.Name = string.IsNullOrEmpty(ColumnGroupData.Header.Title) ? string.Empty : ColumnGroupData.Header.Title;
-			header.Values = string.IsNullOrEmpty(ColumnGroupData.Header.Value)?new System.Collections.Generic.List<string>():ColumnGroupData.Header.Value.Split(new []{";"}, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+			var values = string.IsNullOrEmpty(ColumnGroupData.Header.Value)?new System.Collections.Generic.List<string>():ColumnGroupData.Header.Value.Split(new []{";"}, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+			headerHasDetails = values.Count > 0 || !string.IsNullOrEmpty(ColumnGroupData.Header.Info);
+			header.Values = values;
 			header.Info = string.IsNullOrEmpty(ColumnGroupData.Header.Info) ? string.Empty : ColumnGroupData.Header.Info;
 			// Missing fields get defaults here: an empty name and info, an overlap of "0%", and a
 			// white highlight.
@@ -50,8 +78,27 @@
 			// fallback; only the value color falls back to it when clear.
 			header.Color = HeaderColor;
             header.ValueColor = HeaderValueColor != Color.clear ? HeaderValueColor : HeaderColor;
-            // A group without a title hides its header.
-            header.transform.gameObject.SetActive(header.Name != string.Empty);
+			ApplyHeaderVisibility();
+		}
+
+		private bool IsHeaderVisible()
+		{
+			bool hasTitle = header.Name != string.Empty;
+			switch (headerVisibility)
+			{
+				case HeaderVisibilityMode.Always:
+					return true;
+				case HeaderVisibilityMode.AnyContent:
+					return hasTitle || headerHasDetails;
+				default:
+					// A group without a title hides its header.
+					return hasTitle;
+			}
+		}
+
+		private void ApplyHeaderVisibility()
+		{
+			header.transform.gameObject.SetActive(IsHeaderVisible());
 		}
 		#region header events
 		public void OnHeaderNameMouseUpEvent(Collider col, PointerUpArgs args)
